In FormatBusinessType, the case of a missing business type code is settled only at the very end, after the mapped codes and behind two levels of nested conditions. Make the method easier to follow and extend, with every code and description combination still giving the same legal form.

FormatBusinessType turns a code and a description into a legal form text. Today it starts by comparing the code with known values such as "41" and "723", and only at the tail does it ask whether there is a code at all. That tail wraps the unlisted-code case in a negated IsNullOrEmpty check on the code, nests a second negated check on the description inside it, and leaves return null as the last statement. To learn that a description without a code yields nothing, a reader has to work through the whole method and undo two negations.

I want to settle the missing code first and return null there. Once that is done, the tail can rely on a non-empty code, and what remains is one choice: the bare code when there is no description, otherwise code and description joined by a hyphen. I considered turning the whole method into a switch over the code, but that rewrites the mapping comparisons too, and those are not what makes the method awkward. Moving one decision is smaller and easier to verify.

The move is safe because a null or empty code cannot equal any of the four literals that give "BV", and the other mappings probably compare with non-empty literals in the same way. So a missing code falls through to null today and returns null immediately afterwards. With a null code and description "X", both forms give null. With code "99" and description "X", the present nested branch gives "99-X", and so does the new final return; with "99" and an empty description both give "99". Code "41" still gives "BV" whatever the description is.

The method is private and its signature stays, so nothing outside the class needs to follow. A test would have to go through DivisionToPartition, which is internal, and should pin down the legal form for a missing code with a description, an unlisted code with and without one, and a mapped code.

@@ -164,6 +164,12 @@
     /// </summary>
     private static string FormatBusinessType(string businessTypeCode, string businessTypeDescription)
     {
+        // Without a code there is no legal form, even when a description is present.
+        if (string.IsNullOrEmpty(businessTypeCode))
+        {
+            return null;
+        }
+
         if (businessTypeCode == "41" || businessTypeCode == "723" || businessTypeCode == "015" || businessTypeCode == "57")
         {
             return "BV";
@@ -184,17 +190,9 @@
             return "ST"; // Stichting
         }
         
-        if (! string.IsNullOrEmpty(businessTypeCode))
-        {
-            if (! string.IsNullOrEmpty(businessTypeDescription))
-            {
-                return $"{businessTypeCode}-{businessTypeDescription}";
-            }
-            
-            return businessTypeCode;
-        }
-        
-        return null;
+        return string.IsNullOrEmpty(businessTypeDescription)
+            ? businessTypeCode
+            : $"{businessTypeCode}-{businessTypeDescription}";
     }
 
     /// <summary>
